CutLevel only lets callers add, delete or change one cut range per call. Adding a stack of ranges means carrying each returned index into the next call, and a failure halfway leaves a partial stack behind. Deleting several ranges is easy to get wrong, because each deletion may move later ones. Please support adding, deleting and setting the depth per cut of several ranges in one step. Ranges added together may build on the one before, and are removed again if one fails. Null input or repeated indices should be refused before anything changes. Existing members must keep working.

For adding, deleting or setting chosen ranges, CutLevel offers single-range operations only. AddRangeFromDepth and AddRangeFromGeometry each add one range and return an index, and DeleteRange takes one index. A cut level that someone defines by hand usually has several ranges, so every caller has to write the loop, and the loop has traps that the comments in this class already hint at. I want the class to own that loop, because it is the place where the rules about indices are written down.

The first trap is chaining. A range measured with RangeBottom needs a referencedRange, and the comment in AddRangeFromDepth explains that a depth of 10 then means 10 below the bottom of that range. To stack three ranges, the caller must feed the index from the first call into the second, and the index from the second into the third. Nothing in the signature helps with this, and referencedRange is a plain int, so passing the wrong one compiles without complaint.

The second trap is partial failure. Every native error is thrown as an exception, and the class summary says the builder is left as the native side left it. That is a sound rule for one native call. For a caller who adds three ranges it means that a failure on the third leaves the first two in place. Running the same code again then adds those two a second time, or fails for a different reason.

The third trap is deletion. The comment in DeleteRange says that deleting may shift the positions of later ranges and that saved indices are stale afterwards. A caller who holds the indices 1 and 3 and deletes them in that order may therefore hit the wrong range. If the ranges after index 1 move up by one, the second call removes what used to be range 4.

For adding, I introduce RangeDefinition, a small immutable description of one range, and AddRanges, which takes any number of them. Three factory methods cover the cases: FromDepth carries the same four values as AddRangeFromDepth, FromGeometry carries the two values of AddRangeFromGeometry, and BelowPrevious carries only a depth and a depth per cut. BelowPrevious is the useful one for stacks, because AddRanges supplies the index of the range it has just added and always measures from RangeBottom.

I considered parallel arrays of depths, depths per cut, measure types and references instead of a type. That would avoid a new class, but a range from geometry has no place in those arrays, and there is no honest int value for "the range before this one". I also do not want a new native import for a batch call, since I have no grounds to assume that the library exports one. AddRanges therefore calls the existing public members, so the StartCall and error handling of each single step stay exactly what they are today.

Take a stack of 10, 15 and 5, each with a depth per cut of 2, where the first range is measured from TopLevel. Today the caller makes three calls. If the first returns 1 and the second returns 2, the caller has to pass 1 and then 2 as referencedRange. With the new member the caller passes one FromDepth and two BelowPrevious definitions, and the same three native calls go out with the same references. If the third call fails, today the ranges 1 and 2 remain, whereas AddRanges deletes 2, then 1, and lets the original exception continue.

The order of that clean-up matters. An index is only certain to be right at the moment when the native side returns it, because a later range may land above it. If I undo the newest range first, each deletion brings the builder back to the state in which the next older index was reported, so I need no arithmetic on positions. This relies on a deletion reversing an addition on the native side. That is probably so, but it still has to be checked for a range that splits an existing one.

The clean-up can fail as well. If DeleteRange throws an NXException at that point, I stop, because the older indices can no longer be trusted and going on could delete a range that the caller already had. I do not let that second exception out, since it would hide the reason why the addition failed. The cost is that a caller cannot tell a complete clean-up from an incomplete one, so the documentation of AddRanges says that the removal can stop early.

The array that AddRanges returns deserves a clear statement. Each entry is the index reported when that range was added, in the order of the definitions. If a later definition puts its range above an earlier one, the earlier index may be out of date. I could try to correct it by counting, but that would encode a guess about how the native side renumbers. I prefer to document the limit, and a stack listed from top to bottom probably never meets it.

DeleteRanges solves the ordering problem by working on a sorted copy and starting with the highest index. For 1 and 3 it deletes 3 first, which by the existing comment moves only later ranges, so index 1 still means the same range. A repeated index is refused before the first deletion, because the second occurrence would remove a neighbour. If a deletion fails, the ranges with higher indices are already gone and cannot be restored from here. The remaining lower indices are still valid, and the documentation says so.

SetRangesDepthPerCut is the simplest of the three. It applies one value to the listed ranges, lowest index first, and uses the same check for null and for repeats. It cannot be undone after a failure, because the class has no getter for the depth per cut of a single range, so there is no old value to put back. I give it its own name instead of overloading SetRangeDepthPerCut, which leaves any lookup of the existing method by name unambiguous.

Bad input should not leave traces either. AddRanges checks the whole array first: a null array, a null entry, or a BelowPrevious definition in first place throws before any native call. Empty arrays are harmless in all three members, and AddRanges then returns an empty array. I leave depths and index ranges unchecked, as the single-range members do, so that the native side remains the only judge of them. The class summary has to change too, because its sentence about the state after an error no longer covers every member.

Existing signatures stay as they are, and the cavity milling and plunge milling builders only cast the managed object to CutLevel, so nothing changes for them. Tests need a session with a real operation. They should pin down that a stack of BelowPrevious ranges matches the same ranges chained by hand, that a bad definition in third place leaves the ranges as they were, and that deleting 1 and 3 gives the same result as deleting 3 and 1. They should also check that a repeated index throws an ArgumentException with no range removed.

@@ -8,7 +8,11 @@
     /// <summary>
     /// Managed handle over a native cut level builder. Every member resolves the native object from
     /// Tag at call time, so an instance holds no cached state, and any nonzero native return code
-    /// is thrown as an NXException, leaving the builder as the native side left it.
+    /// is thrown as an NXException. A member that makes a single native change leaves the builder
+    /// as the native side left it. The members that work on several ranges make one native change
+    /// per range: AddRanges takes back the ranges it added when one of them fails, while
+    /// DeleteRanges and SetRangesDepthPerCut keep what they did before the failure. An error while
+    /// AddRanges takes ranges back is not thrown, so that the first error is the one reported.
     /// </summary>
     public class CutLevel : TaggedObject
     {
@@ -80,6 +84,93 @@
             RangeBottom
         }
 
+
+        /// <summary>
+        /// Describes one cut range to be added by AddRanges. A definition only holds values. Nothing
+        /// is sent to the native side, and no depth or geometry is checked, until AddRanges uses it.
+        /// </summary>
+        public sealed class RangeDefinition
+        {
+            /// <summary>
+            /// What the range is defined by.
+            /// </summary>
+            private enum Sources
+            {
+                Depth,
+                Previous,
+                Geometry
+            }
+
+            private readonly Sources source;
+            private readonly double rangeDepth;
+            private readonly double depthPerCut;
+            private readonly CutLevel.MeasureTypes measureType;
+            private readonly int referencedRange;
+            private readonly NXObject selectedObject;
+
+            private RangeDefinition(Sources source, double rangeDepth, double depthPerCut, CutLevel.MeasureTypes measureType, int referencedRange, NXObject selectedObject)
+            {
+                this.source = source;
+                this.rangeDepth = rangeDepth;
+                this.depthPerCut = depthPerCut;
+                this.measureType = measureType;
+                this.referencedRange = referencedRange;
+                this.selectedObject = selectedObject;
+            }
+
+            ///<summary>
+            ///Defines a range by depth. The values have the same meaning as in AddRangeFromDepth.
+            ///referencedRange is the index of a range at the moment this definition is added.
+            ///</summary>
+            public static RangeDefinition FromDepth(double rangeDepth, double depthPerCut, CutLevel.MeasureTypes measureType, int referencedRange)
+            {
+                return new RangeDefinition(Sources.Depth, rangeDepth, depthPerCut, measureType, referencedRange, null);
+            }
+
+            ///<summary>
+            ///Defines a range whose depth is measured from the bottom of the range added just before
+            ///it in the same AddRanges call. It cannot be the first definition of a call.
+            ///</summary>
+            public static RangeDefinition BelowPrevious(double rangeDepth, double depthPerCut)
+            {
+                // The referenced range is not known yet. AddRanges supplies it through AddTo.
+                return new RangeDefinition(Sources.Previous, rangeDepth, depthPerCut, CutLevel.MeasureTypes.RangeBottom, 0, null);
+            }
+
+            ///<summary>
+            ///Defines a range by a floor boundary. The values have the same meaning as in
+            ///AddRangeFromGeometry.
+            ///</summary>
+            public static RangeDefinition FromGeometry(NXObject selectedObject, double depthPerCut)
+            {
+                return new RangeDefinition(Sources.Geometry, 0.0, depthPerCut, CutLevel.MeasureTypes.TopLevel, 0, selectedObject);
+            }
+
+            /// <summary>
+            /// True if the range can only be added after another range of the same call.
+            /// </summary>
+            internal bool NeedsPrevious
+            {
+                get { return source == Sources.Previous; }
+            }
+
+            /// <summary>
+            /// Adds the range to the cut level and returns its index. previousRange is only used by
+            /// a definition made with BelowPrevious.
+            /// </summary>
+            internal int AddTo(CutLevel cutLevel, int previousRange)
+            {
+                switch(source)
+                {
+                    case Sources.Previous:
+                        return cutLevel.AddRangeFromDepth(rangeDepth, depthPerCut, measureType, previousRange);
+                    case Sources.Geometry:
+                        return cutLevel.AddRangeFromGeometry(selectedObject, depthPerCut);
+                    default:
+                        return cutLevel.AddRangeFromDepth(rangeDepth, depthPerCut, measureType, referencedRange);
+                }
+            }
+        }
 
         #region Methods
 
@@ -135,6 +226,7 @@
         }
         ///<summary>
         /// Adds a range to the cut level using depth<br/>
+        /// To add several ranges that belong together, use AddRanges.
         ///</summary>
         public int AddRangeFromDepth(double rangeDepth, double depthPerCut, CutLevel.MeasureTypes measureType, int referencedRange)
         {
@@ -148,11 +240,13 @@
             int error = JA_CUT_LEVEL_add_range_from_depth(JAM.Lookup(Tag), rangeDepth, depthPerCut, measureType, referencedRange, out index);
             if(error != 0) throw NXException.Create(error);
             // The returned index is the new range's position as the native side assigned it. Use
-            // it for later SetRangeDepth, SetRangeDepthPerCut or DeleteRange calls.
+            // it for later SetRangeDepth, SetRangeDepthPerCut or DeleteRange calls, but note that
+            // adding or deleting another range in between may move it.
             return index;
         }
         ///<summary>
         ///Adds cut range by selecting floor boundary. Floor boundary should only be floor of one blank, not combination of multiple blanks, if so, error message will be issued.
+        ///To add several ranges that belong together, use AddRanges.
         ///<para>Added in NX10.0.2</para>
         ///</summary>
         public int AddRangeFromGeometry(NXObject selectedObject, double depthPerCut)
@@ -168,11 +262,53 @@
             return index;
         }
         ///<summary>
+        ///Adds several ranges to the cut level, in the order given. If one of them cannot be added,
+        ///the ranges already added by this call are deleted again and the error is thrown. That
+        ///removal stops early if the native side refuses to delete one of them.
+        ///<para>Returns one index per definition, as reported when that range was added. An index may
+        ///be out of date if a later definition puts its range above it, so list the definitions from
+        ///top to bottom if the indices are needed afterwards.</para>
+        ///</summary>
+        public int[] AddRanges(params CutLevel.RangeDefinition[] definitions)
+        {
+            // The whole list is checked first, so that a malformed list changes nothing.
+            if(definitions == null) throw new ArgumentNullException("definitions");
+            for(int i = 0; i < definitions.Length; i++)
+            {
+                if(definitions[i] == null) throw new ArgumentException("Range definition " + i + " is null.", "definitions");
+            }
+            if(definitions.Length > 0 && definitions[0].NeedsPrevious)
+            {
+                throw new ArgumentException("The first range definition has no previous range to be measured from.", "definitions");
+            }
+
+            int[] indices = new int[definitions.Length];
+            int added = 0;
+            try
+            {
+                while(added < definitions.Length)
+                {
+                    // The index of the range added last is still current, because nothing has been
+                    // added or deleted since the native side returned it.
+                    int previousRange = added == 0 ? 0 : indices[added - 1];
+                    indices[added] = definitions[added].AddTo(this, previousRange);
+                    added++;
+                }
+            }
+            catch
+            {
+                TakeBackRanges(indices, added);
+                throw;
+            }
+            return indices;
+        }
+        ///<summary>
         /// Deletes a cut level range</summary>
         public void DeleteRange(int index)
         {
             // Deleting may shift the positions of later ranges. Treat indices saved before this
-            // call as stale.
+            // call as stale, and use DeleteRanges to delete several ranges by their current
+            // indices.
             JAM.StartCall("cam_base");
             // The index is not checked here, so an invalid index surfaces only as an NXException
             // built from the native code.
@@ -180,6 +316,22 @@
             if(error != 0) throw NXException.Create(error);
         }
         ///<summary>
+        ///Deletes several cut level ranges. All indices are the positions before this call, in any
+        ///order, and each may be given only once.
+        ///<para>If a range cannot be deleted, the error is thrown. The listed ranges with higher
+        ///indices are then already deleted, and the lower indices are still valid.</para>
+        ///</summary>
+        public void DeleteRanges(int[] indices)
+        {
+            int[] sorted = SortDistinctIndices(indices);
+            // Deleting only shifts later ranges, so going from the highest index to the lowest
+            // keeps every index that is still to be deleted valid.
+            for(int i = sorted.Length - 1; i >= 0; i--)
+            {
+                DeleteRange(sorted[i]);
+            }
+        }
+        ///<summary>
         /// Sets cut level range depth using depth</summary>
         public void SetRangeDepth(int index, double rangeDepth, CutLevel.MeasureTypes measureType)
         {
@@ -198,6 +350,22 @@
             // non-default and is then left alone by ApplyGlobalDepthPerCut.
             int error = JA_CUT_LEVEL_set_range_depth_per_cut(JAM.Lookup(Tag), index, depthPerCut);
             if(error != 0) throw NXException.Create(error);
+        }
+        ///<summary>
+        ///Sets the same depth per cut for several cut level ranges. The indices can be in any order,
+        ///and each may be given only once.
+        ///<para>If a range cannot be changed, the error is thrown. The listed ranges with lower
+        ///indices then already have the new depth per cut.</para>
+        ///</summary>
+        public void SetRangesDepthPerCut(int[] indices, double depthPerCut)
+        {
+            int[] sorted = SortDistinctIndices(indices);
+            // There is no getter for the depth per cut of a single range, so the old values cannot
+            // be put back after a failure.
+            for(int i = 0; i < sorted.Length; i++)
+            {
+                SetRangeDepthPerCut(sorted[i], depthPerCut);
+            }
         }
         ///<summary>
         ///Set cut range from pre-selected range,
@@ -450,6 +618,49 @@
             }
         }
         #endregion
+        #region Range Helpers
+
+        /// <summary>
+        /// Deletes the first count ranges listed in indices, newest first. Each index was reported
+        /// when its range was added, so it is current again once all newer ranges are gone.
+        /// </summary>
+        private void TakeBackRanges(int[] indices, int count)
+        {
+            for(int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteRange(indices[i]);
+                }
+                catch(NXException)
+                {
+                    // The older indices can no longer be trusted, and going on could delete a range
+                    // that was there before. The caller throws the error that led here.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices in ascending order and leaves the given array unchanged. A repeated
+        /// index is refused, because after a deletion it would mean a different range.
+        /// </summary>
+        private static int[] SortDistinctIndices(int[] indices)
+        {
+            if(indices == null) throw new ArgumentNullException("indices");
+            int[] sorted = (int[])indices.Clone();
+            Array.Sort(sorted);
+            for(int i = 1; i < sorted.Length; i++)
+            {
+                if(sorted[i] == sorted[i - 1])
+                {
+                    throw new ArgumentException("Range index " + sorted[i] + " is given more than once.", "indices");
+                }
+            }
+            return sorted;
+        }
+
+        #endregion
         #region Native Connections
         #pragma warning disable 1591
 
